The past-results header only lets people change the draw date by opening the date picker. Results are looked up one day at a time, so browsing neighbouring days means reopening the picker for every single step, which is tedious on a phone.

Add a way to go one day back or one day forward from the header itself. It must respect the same earliest and latest dates as the picker, and make it clear when there is nowhere further to go. The list should still refresh only when Apply is pressed, and existing pages should get this without changing their code.

The header has one control for choosing a draw date, the picker, and one for acting on it, Apply, whose handler awaits updateListTask. Nothing else moves the date. The Keno results page reads SelectedDate for both its start date and its end date, so each lookup covers a single day. Somebody looking through a week of draws therefore opens the picker, finds the neighbouring day, confirms it and presses Apply, over and over. The missing piece is a cheap way to say "one day earlier" or "one day later".

I want two buttons that shift the picker's own Date by minus one or plus one. Keeping the picker as the only holder of the date matters, because SelectedDate reads from it. If I kept a separate current day beside the picker, the two could drift apart as soon as somebody used the picker directly. With one source, a page that reads SelectedDate after a step gets the stepped date with no change on its side.

The tempting alternative is to have each step run updateListTask straight away. I decide against it. The header's convention is that the list updates on Apply, and stepping back five days would otherwise start five updates, of which probably only the last is wanted. It would also open the question of overlapping updates finishing out of order. Moving the date and leaving Apply as the trigger keeps the meaning of both controls simple, at the cost of one extra press.

For placement, I put the buttons in their own centred row below the picker and Apply rather than squeezing them into that row. Two buttons at a requested width of 110 with a spacing of 10 need about 230 units plus padding, which fits a narrow phone by itself but would crowd the existing row. The header becomes somewhat taller for every page that uses it, which is a visible change, but the constructor still takes just the callback. I also prefer worded labels to arrows, since a screen reader can read them as they are.

The range needs care. The picker already has a minimum and a maximum, and a step must not leave them. I compute the target day and compare it with both limits inclusively, so landing exactly on the earliest or the latest day is allowed. The comparison has to use calendar days, not instants: MaximumDate is set from the current moment, and a time of day on either side could wrongly refuse or permit the last step. Taking the Date part of all three values removes that risk.

Some concrete values help. With the picker at 03/01/2024 and limits well away on both sides, there is no one-press way to reach the day before today; afterwards, Previous Day gives 02/29/2024, because AddDays handles the month and the leap year. If the maximum falls on 03/01/2024 at 15:30, Next Day would aim for 03/02/2024, which is later than the maximum's day, so it is refused. From 02/29/2024 the same button reaches 03/01/2024, since the target equals the maximum's day.

People also need to see when they have reached an end. I disable the button that has nowhere to go and halve its opacity, because a button with an explicit colour may not look disabled on every platform. That state has to follow the date however it changes, so I refresh it from the picker's DateSelected event, which covers both a choice made in the picker and a step, and once during construction so the first display is right. A header that opens on the latest day starts with Next Day disabled.

SelectedDate calls for a date to be present, and the picker's Date is nullable. With no date, the target is null, both lifted comparisons are false, and both buttons are disabled, so the step never reaches SelectedDate. The step method repeats the range check itself rather than trusting the button state, which also covers a subclass that narrows the limits after construction without the date changing.

One limit I accept: the maximum is fixed when the picker is created, so a header left open past midnight does not offer the new day. The picker has the same restriction, and the two agreeing matters more here than the buttons being cleverer than the picker.

Tests should pin down that a step changes SelectedDate by exactly one day and does not invoke the callback, and that Apply afterwards invokes it once. They should also check both ends: one day inside a limit the step is allowed and lands on it, and at the limit the matching button is disabled while the other stays enabled. A further case should set a date directly on the picker and check that both buttons follow. The look of the extra row on a small device still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Builds the header above a past-results list, stacked vertically as a logo image, a "Draw Date"
- * label over a date picker and Apply button, and a "No results found" label that starts hidden.
+ * label over a date picker and Apply button with Previous Day and Next Day buttons below them, and
+ * a "No results found" label that starts hidden. The day buttons only move the date; the list is
+ * updated by Apply.
  * The caller passes an async callback that the Apply button awaits, and reads SelectedDate to get
  * the chosen date. The picker, layout, label, logo and MaxDays are protected, so subclasses can
  * work with them after construction.
@@ -21,6 +23,8 @@
         protected readonly CustomFontLabel NoResultsFoundLabel;
         protected readonly Image _logoImage;
         protected readonly Border _logoFrame;
+        private readonly CustomButton _previousDayButton;
+        private readonly CustomButton _nextDayButton;
 
         /// <summary>
         /// The picker's starting date is computed from MaxDays as now minus MaxDays days; for
@@ -65,6 +69,22 @@
             applyBtn.Clicked += async (s, e) =>
             {
                 await updateListTask.Invoke();
+            };
+
+            // The day buttons only move the picker's date, and their state follows every date
+            // change, whether it comes from a button or from the picker itself.
+            _previousDayButton = CreateDayButton("Previous Day", -1);
+            _nextDayButton = CreateDayButton("Next Day", 1);
+            DatePicker.DateSelected += (s, e) => UpdateDayButtons();
+            UpdateDayButtons();
+
+            var dayButtonsLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Children = { _previousDayButton, _nextDayButton },
+                Spacing = 10,
+                Padding = 5,
             };
 
             var border = new Border
@@ -96,7 +116,8 @@
                 Children =
                 {
                     new CustomFontLabel(14) { Text = "Draw Date", VerticalTextAlignment  = TextAlignment.End },
-                    horStackLayout
+                    horStackLayout,
+                    dayButtonsLayout
                 },
                 Spacing = 2,
                 Margin = new Thickness(10, 5),
@@ -119,6 +140,50 @@
             Children.Add(_logoImage);
             Children.Add(horDatePickerLayout);
             Children.Add(NoResultsFoundLabel);
+        }
+
+        CustomButton CreateDayButton(string text, int days)
+        {
+            var button = new CustomButton(text, Colors.CornflowerBlue, 12, 1.5f, 4)
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 110
+            };
+            button.Clicked += (s, e) => MoveDate(days);
+
+            return button;
+        }
+
+        void MoveDate(int days)
+        {
+            if (CanMoveDate(days))
+            {
+                DatePicker.Date = SelectedDate.AddDays(days);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day in the picker's limits does not matter. The
+        /// result is false when the picker holds no date.
+        /// </summary>
+        bool CanMoveDate(int days)
+        {
+            DateTime? earliest = DatePicker.MinimumDate;
+            DateTime? latest = DatePicker.MaximumDate;
+            var target = DatePicker.Date?.Date.AddDays(days);
+
+            return target >= earliest?.Date && target <= latest?.Date;
+        }
+
+        void UpdateDayButtons()
+        {
+            var canGoBack = CanMoveDate(-1);
+            var canGoForward = CanMoveDate(1);
+
+            _previousDayButton.IsEnabled = canGoBack;
+            _previousDayButton.Opacity = canGoBack ? 1 : 0.5;
+            _nextDayButton.IsEnabled = canGoForward;
+            _nextDayButton.Opacity = canGoForward ? 1 : 0.5;
         }
 
         /// <summary>
